An environment only exposes its URI scheme as text. Code that receives a toolbar link must compare schemes itself to find out whether the link is a toolbar link at all, or one for this environment, and a link written for one environment cannot be turned into the same link for another without cutting strings by hand. The environment should answer both questions and give back a link aimed at itself, leaving everything after the scheme as written. An address that is not a toolbar link should be refused when asked to move. Existing scheme names must stay exactly as they are.

The environment derives its scheme in `UriSchemaName` and stops there. The getter starts from `SchemeBaseName`, returns it alone when the setup name is exactly "PROD", and otherwise adds a hyphen and the lowercased setup name. That rule is the whole definition of a toolbar link, yet it exists only as a few statements that produce a string. Anyone holding a `Uri` has to repeat part of the rule to interpret it, and the hyphen and the production name are bare literals inside the getter.

Three operations are missing. One asks whether an address is a toolbar link of any environment, one asks whether it belongs to this environment, and one produces the same link for this environment. I put them in this class because it already owns both the base scheme and the suffix rule. A separate link helper would need the base scheme, the separator and the production name made available to it, which would spread the rule further instead of keeping it together.

I first give the getter's literals names. `SchemeSuffixPrefix` is the base scheme followed by the hyphen, and `ProductionSetupName` is "PROD". `UriSchemaName` then returns early for production and otherwise joins the prefix and the lowercased setup name. Its results are the same: "PROD" gives the bare base scheme, "UAT" gives the base scheme followed by "-uat", and "prod" still gives the base scheme followed by "-prod", because the comparison stays case-sensitive. These names are probably registered with the operating system during setup, so altering any of them would be a mistake.

`IsToolbarLink` is static because the question does not depend on a particular environment. It accepts the base scheme alone or any scheme that starts with `SchemeSuffixPrefix`. Testing against the prefix with its hyphen matters: a plain starts-with test on `SchemeBaseName` would also accept an unrelated scheme that merely continues with more letters. I do not check the suffix against a list of known environments, since this class describes one environment and has no such list here. An unknown suffix therefore counts as a toolbar link, and the comment says so.

`OwnsLink` is the narrower question and compares the link's scheme with `UriSchemaName`. `Uri` reports the scheme of an absolute address in lower case, and both parts of our scheme are lower case too, so an ordinary ordinal comparison is enough even when the link is typed with capitals. Relative addresses need care, because reading `Scheme` on one throws. Both checks look at `IsAbsoluteUri` first and simply answer false, which is the truthful answer for an address without a scheme.

`RetargetLink` returns the very same `Uri` when the link is already ours, and throws an `ArgumentException` when the address is not a toolbar link. Returning null or the unchanged address in that second case would let a caller carry on with something that does not open this environment's toolbar. The method is not a general scheme replacer, so an ordinary web address is a caller's mistake and should surface as one. Callers that are unsure can ask `IsToolbarLink` beforehand.

For the new address I considered `UriBuilder` and `AbsoluteUri`, but both work from a normalised form and may alter escaping or letter case. We know nothing here about how the receiver reads the part after the scheme, so I keep it as it was written. In an absolute address the first colon ends the scheme, so taking `OriginalString` from that colon onwards and putting `UriSchemaName` in front is sufficient. It also drops any blanks that stood before the old scheme, and colons later in the address are left alone.

Take a link whose scheme is the base scheme plus "-uat" and whose remainder is "://chat/Open?id=7", handled by the environment whose setup name is "PROD". Today that environment can only hand over its bare scheme, and the caller must do the rest. Afterwards `IsToolbarLink` gives true, `OwnsLink` gives false, and `RetargetLink` gives the bare base scheme followed by "://chat/Open?id=7", with the capital O kept in its original text. On the environment set up as "UAT", `OwnsLink` gives true and the same object comes back.

Some setup names remain awkward. With a null one, the getter fails today when it lowercases the name, and it still does; ownership checks on absolute links and moves onto such an environment fail in the same way. Inventing a fallback scheme would be a guess, so I only document the requirement on `SetupEnvironmentName`. A setup name with a character that a scheme may not contain, such as an underscore, still gives the same text as before, but building a link with it raises a `UriFormatException`.

Callers construct `EnvironmentDetails` directly, and nothing they pass has to change. The new members sit on the class and not on `IEnvironment`, so code that holds only the interface will probably want them there later. Tests should pin the three scheme names above, the bare and suffixed schemes, a scheme that only shares its first letters with ours, relative addresses, capitals in the scheme, the refusal of a web address, and a move in both directions that keeps the path and query text.

@@ -2,14 +2,16 @@
  * Describes one environment by combining the WebSso password-page addresses, the two CIDP address
  * sets, the SAML and push-key settings and naming values. The five password and security URIs are
  * forwarded to the WebSso config on each read rather than copied. The URI scheme name is derived
- * from the setup environment name.
+ * from the setup environment name. Links that use such a scheme can be recognised and moved from
+ * one environment to another.
  */
 using System;
 
 namespace BrariVan.Toolbar.Foundation.Configuration.Locations
 {
     /// <summary>
-    /// Properties for an environment.
+    /// Properties for an environment, and the handling of toolbar links: addresses whose scheme
+    /// is the UriSchemaName of some environment.
     /// </summary>
     class EnvironmentDetails : IEnvironment
     {
@@ -17,6 +19,18 @@
         /// Scheme used as is for PROD; other environments append a suffix to it.
         /// </summary>
         private const string SchemeBaseName = "autobahn";
+
+        /// <summary>
+        /// Start of the scheme of every environment other than PROD; the lowercased setup
+        /// environment name follows it.
+        /// </summary>
+        private const string SchemeSuffixPrefix = SchemeBaseName + "-";
+
+        /// <summary>
+        /// Setup environment name whose scheme has no suffix.
+        /// </summary>
+        private const string ProductionSetupName = "PROD";
+
         private readonly IWebSsoOperationsConfig _webSsoOperationsConfig;
 
         /// <summary>
@@ -72,6 +86,10 @@
         /// </summary>
         public string NameWithoutExtIntSuffix => ToolbarLocations.GetNameWithoutExtIntSuffix(Name);
 
+        /// <summary>
+        /// Kept as passed in. UriSchemaName, and the link members that compare with it or build on
+        /// it, need a value that is not null.
+        /// </summary>
         public string SetupEnvironmentName { get; }
 
         /// <summary>
@@ -81,17 +99,57 @@
         public string UriSchemaName {
             get
             {
-                var envName = SetupEnvironmentName;
-
-                var uriSchemaName = SchemeBaseName;
-                if (!string.Equals(envName, "PROD"))
+                if (string.Equals(SetupEnvironmentName, ProductionSetupName))
                 {
-                    uriSchemaName += "-" + envName.ToLowerInvariant();
+                    return SchemeBaseName;
                 }
-                return uriSchemaName;
+                return SchemeSuffixPrefix + SetupEnvironmentName.ToLowerInvariant();
             }
         }
 
         public string[] SupportChatRealms { get; }
+
+        /// <summary>
+        /// True for a toolbar link of any environment. The suffix is not checked against known
+        /// environments. Relative addresses have no scheme and give false.
+        /// </summary>
+        public static bool IsToolbarLink(Uri link)
+        {
+            Argument.RequireNotNull(link, "link");
+
+            return link.IsAbsoluteUri
+                && (string.Equals(link.Scheme, SchemeBaseName)
+                    || link.Scheme.StartsWith(SchemeSuffixPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True only for a link whose scheme is the UriSchemaName of this environment.
+        /// </summary>
+        public bool OwnsLink(Uri link)
+        {
+            Argument.RequireNotNull(link, "link");
+
+            return link.IsAbsoluteUri && string.Equals(link.Scheme, UriSchemaName);
+        }
+
+        /// <summary>
+        /// Gives the same link for this environment. Everything after the scheme is kept as it was
+        /// written; a link that is already owned is returned itself.
+        /// </summary>
+        public Uri RetargetLink(Uri link)
+        {
+            if (!IsToolbarLink(link))
+            {
+                throw new ArgumentException("The address is not a toolbar link.", "link");
+            }
+            if (OwnsLink(link))
+            {
+                return link;
+            }
+
+            // The first colon of an absolute address ends its scheme.
+            var text = link.OriginalString;
+            return new Uri(UriSchemaName + text.Substring(text.IndexOf(':')));
+        }
     }
 }
